The message helpers in the test project build nodes in two different ways. Node takes its children up front. Vehicle and Zugverband instead create a node and then append children by hand in their own AddChild loops, which repeats the loop Node already has. ParseAll closes each parse attempt in two separate branches, so the begin/end pairing is harder to check. Each message should be built as one expression from its children, and every parse attempt should be closed in a single place. The bytes produced, the child order and the parser calls must stay exactly as they are today.

The helpers have one job: describe a protocol message as a tree and send it through the library's own writer and parser. Node does the central part of that. It creates a ZusiRemoteControlNode and adds each child in order. Vehicle and Zugverband do not rely on it fully, though. Vehicle calls Node for the seven fixed attributes and then runs its own foreach over the brake tuples, calling node.AddChild for each 0x1B child. Zugverband calls Node with just the train type attribute, loops over the vehicles with zv.AddChild, and only then wraps the result in Node(0x0A) and Node(2). That is the same "create, add each, return" loop written three times. It also explains the comment in Zugverband about the train type always being first: the ordering comes from statement order and not from how the tree is written.

The cause is that Node only accepts a params array. A caller with a fixed prefix plus a variable tail has no direct way to pass both, so it falls back to mutating the node afterwards. The clean fix is a second Node overload that takes an IEnumerable<IZusiRemoteControlItem> and holds the single loop. The params overload then forwards to it. With that in place, Vehicle can build its children as the attribute array concatenated with a Select over the brakes. Zugverband can pass a one-element array holding the train type concatenated with the vehicles. Each helper becomes one expression that reads like the tree it produces.

Something that needs care is the forwarding call. If the params overload simply called Node(id, children) with its array, overload resolution would choose the params method again in its normal form, because an identity conversion from array to array beats the conversion to IEnumerable. That call would recurse forever. Forwarding children.AsEnumerable() avoids this. The argument is then typed as IEnumerable, the array-taking form no longer applies, and the expanded form would need an IEnumerable to convert to a single item, which it does not. System.Linq is already imported, so AsEnumerable and Concat add no using directives. The same reasoning covers the new call sites. A Concat result is an IEnumerable, so it binds to the new overload and not to the params one as a single odd child.

Type inference for Concat also has to work. In Vehicle, the first sequence is an array of IZusiRemoteControlItem, since Attr and Text both return that interface, and the second is a sequence of ZusiRemoteControlNode from the Select. IEnumerable<T> is covariant and a node already converts to IZusiRemoteControlItem, because Node(2, Node(0x0A, zv)) passes one as a child today. Inference therefore settles on IZusiRemoteControlItem and needs no cast. Zugverband works the same way with the vehicles array.

I considered an alternative: keep the two loops and just tidy them, or add a separate AddChildren helper that takes a node and a sequence. Either would still build the tree by mutation after construction. That would leave the ordering guarantee in comments, not in the shape of the expression. An overload of Node keeps the existing name, so every caller that passes children today binds exactly as before, including Node(2) with no children, which still resolves to the params form. No public signature changes. Vehicle still takes its brake tuples and Zugverband its vehicle nodes.

Child order is the property a test should keep pinned. Concat yields the first sequence fully and then the second, and the single loop adds children in enumeration order. So Vehicle still writes 0x01, 0x02, 0x0F, 0x12, 0x11, 0x18, 0x0B and then one 0x1B per brake in argument order. Zugverband still writes attribute 2 first and then the vehicles. The sequences are enumerated exactly once, inside Node, before the node is returned, so lazy evaluation of Select cannot leak out.

Take a vehicle built from "Bpmz" with one brake tuple whose weight is 10 and whose flag is true. Today it gives a node with id 1 holding the seven attributes, with 0x02 set to "Bpmz test", followed by one 0x1B child with attribute 1 as the setting byte, 2 as 10, and 3 as byte 1. With the new lines, the Select produces that same 0x1B node and Concat places it after the same seven attributes, so the serialized bytes are identical. Zugverband with train type 1 and no vehicles gives node 2, then 0x0A, then the StatusZugverband node with the single attribute 2 set to 1, both before and after.

ParseAll has a smaller version of the same problem. Each iteration calls BeginParse once but has two EndParse calls, one with false before returning and one with true after adding a message. Rewriting the loop as a do-while that records whether TryParse returned nonzero lets one EndParse(parsed) close every attempt. The loop condition then ends the loop after the first false. The existing comment describes the two branches, so it has to be reworded to match.

For one complete message in the buffer, the present loop calls BeginParse, gets a nonzero TryParse, calls Parse, then EndParse(true). On the second pass it calls BeginParse, gets 0, calls EndParse(false), and returns a list of one. The new loop makes exactly the same calls in the same order and returns the same list. If Parse throws, neither version reaches EndParse, so that behaviour also stays the same. Received's Single check still catches split or lost messages unchanged.

Nothing outside these helpers has to change. The file header still describes the structure correctly. Tests built on Train, Vehicle, Zugverband and ProgData get the same trees and the same parsed values.

@@ -19,7 +19,11 @@
     /// </summary>
     static class Messages
     {
-        public static ZusiRemoteControlNode Node(int id, params IZusiRemoteControlItem[] children)
+        public static ZusiRemoteControlNode Node(int id, params IZusiRemoteControlItem[] children) =>
+            Node(id, children.AsEnumerable());
+
+        /// <summary>A node with the given children, added in the order they are enumerated.</summary>
+        public static ZusiRemoteControlNode Node(int id, IEnumerable<IZusiRemoteControlItem> children)
         {
             var node = new ZusiRemoteControlNode(id);
             foreach (var child in children)
@@ -49,19 +53,18 @@
         public static List<ZusiRemoteControlNode> ParseAll(ZusiRemoteParser parser)
         {
             var nodes = new List<ZusiRemoteControlNode>();
-            while (true)
+            bool parsed;
+            do
             {
                 parser.BeginParse();
-                // A result of 0 ends the loop, and that attempt is closed with false. A parsed
-                // message is closed with true instead.
-                if (parser.TryParse() == 0)
-                {
-                    parser.EndParse(false);
-                    return nodes;
-                }
-                nodes.Add(parser.Parse());
-                parser.EndParse(true);
-            }
+                // Each attempt is closed once: with true after a parsed message, with false when
+                // TryParse gives 0, which also ends the loop.
+                parsed = parser.TryParse() != 0;
+                if (parsed)
+                    nodes.Add(parser.Parse());
+                parser.EndParse(parsed);
+            } while (parsed);
+            return nodes;
         }
 
         /// <summary>The one message that the bytes of the given one give, through the parser's own path.</summary>
@@ -84,23 +87,23 @@
         {
             // Each vehicle node has id 1. Attribute 0x02 is the gattung with " test" added, so
             // "Bpmz" gives "Bpmz test".
-            var node = Node(1, Text(0x01, file), Text(0x02, gattung + " test"), Text(0x0F, gattung),
-                Attr(0x12, mass), Attr(0x11, length), Attr(0x18, axles), Text(0x0B, "618054711234"));
-            // Adds one 0x1B child for each brake tuple, storing the setting as a byte and the
-            // effective flag as 1 or 0.
-            foreach (var (setting, weight, effective) in brakes)
-                node.AddChild(Node(0x1B, Attr(1, (byte)setting), Attr(2, weight), Attr(3, (byte)(effective ? 1 : 0))));
-            return node;
+            var properties = new[]
+            {
+                Text(0x01, file), Text(0x02, gattung + " test"), Text(0x0F, gattung),
+                Attr(0x12, mass), Attr(0x11, length), Attr(0x18, axles), Text(0x0B, "618054711234"),
+            };
+            // After the properties comes one 0x1B child for each brake tuple, storing the setting
+            // as a byte and the effective flag as 1 or 0.
+            return Node(1, properties.Concat(brakes.Select(b =>
+                Node(0x1B, Attr(1, (byte)b.setting), Attr(2, b.weight), Attr(3, (byte)(b.effective ? 1 : 0))))));
         }
 
         /// <summary>An FTD message holding Status Zugverband (train type 0 freight, 1 passenger).</summary>
         public static ZusiRemoteControlNode Zugverband(byte trainType, params ZusiRemoteControlNode[] vehicles)
         {
-            // The train type is added before any vehicles, so it is always the first child.
-            var zv = Node((int)ZFtdID.StatusZugverband, Attr(2, trainType));
-            foreach (var v in vehicles)
-                zv.AddChild(v);
-            return Node(2, Node(0x0A, zv));
+            // The train type comes before any vehicles, so it is always the first child.
+            return Node(2, Node(0x0A,
+                Node((int)ZFtdID.StatusZugverband, new[] { Attr(2, trainType) }.Concat(vehicles))));
         }
 
         /// <summary>A program-data message with train number and timetable.</summary>
